The Walker form always spreads the orbital planes over the full 360 degrees of right ascension, so a star pattern, whose planes cover only about half the circle, cannot be built. For near-polar shells this matters, because opposite planes fall on top of each other. Let the user choose the spread in degrees. A blank entry, or a panel without that entry, must give today's layout.

In CreateConstellation the right ascension of each plane is 360 * i / numPlanes, with the 360 written into the expression. That is the delta pattern, and it suits inclined shells. At 90 degrees inclination, though, a plane at RAAN 0 and one at RAAN 180 are the same plane flown in opposite directions. With six planes the present line gives 0, 60, 120, 180, 240 and 300, which is only three distinct planes for a polar shell. A star pattern wants 0, 30, 60, 90, 120 and 150, and no input on the form produces that, since numPlanes only changes the divisor.

The only thing that differs between the two patterns here is the arc the planes share, so I make that arc a value and keep the formula. A delta/star toggle would also work, but it would allow just two arcs, while people do use values slightly off 180 to tune the gap at the seam. A number in degrees also matches the other InputField entries. The phase step, 360 * phasing / numSats, is counted in units of the total satellite number and does not depend on the arc, so it stays as it is.

The new InputField is a serialized reference, and existing panels will not have it assigned until someone adds it in the editor. ReadRaanSpread therefore returns the default of 360 when the reference is missing or its text is blank. Text that is present goes through double.Parse, like the ground FOV and the rest, so a malformed number fails the same way a malformed altitude does. The main window code looks this component up by type, and nothing about the class name or its existing fields changes, so that keeps working.

Today's expression can never leave the range from 0 up to 360, but a typed spread can push it out. A spread of 720 over three planes would put the last plane at 480, and -180 would put plane 1 at -60. These angles end up in a fixed-width element line, so I wrap the result: 480 becomes 120 and -60 becomes 300. I take the remainder and add 360 only when it is negative, rather than always adding and taking it again, because that leaves the default values exactly as they are, without extra rounding. A spread of 0 puts every plane at the same right ascension, which is what was asked for, so I do not reject it.

The worked example above the coroutine says plane 1 gets RAAN 120, which now holds only for the default spread, so it has to say so. A test should pin that case, three planes with a blank entry giving 0, 120 and 240, and the same planes with 180 giving 0, 60 and 120. It should also cover an unassigned field and one negative spread. The remaining step is adding the input to the panel and assigning it; until then the form builds what it builds now.

@@ -25,8 +25,12 @@
         [SerializeField] private InputField altitudeInput;
         [SerializeField] private InputField eccentricityInput;
         [SerializeField] private InputField groundFOVInput;
+        // Optional: panels without this field, or with it left blank, use defaultRaanSpread
+        [SerializeField] private InputField raanSpreadInput;
 
         private const double defaultSpaceFov = 22.5;
+        // Degrees of right ascension shared by the planes: 360 is a Walker delta, 180 a Walker star
+        private const double defaultRaanSpread = 360;
 
         [SerializeField] private Toggle enableGroundSensorCones;
         [SerializeField] private Toggle enableTextLabels;
@@ -73,9 +77,23 @@
 
 
         /// <summary>
+        /// Arc of right ascension, in degrees, over which the planes are spread.
+        /// </summary>
+        private double ReadRaanSpread()
+        {
+            if (raanSpreadInput == null || string.IsNullOrWhiteSpace(raanSpreadInput.text))
+            {
+                return defaultRaanSpread;
+            }
+
+            return double.Parse(raanSpreadInput.text);
+        }
+
+        /// <summary>
         /// Example: 24 satellites, 3 planes and phasing 1 give 8 satellites per plane and an
-        /// inter-plane offset of 360 * 1 / 24 = 15 degrees. Plane 1 then gets RAAN 120, offset 15,
-        /// slots at 0, 45, 90 and so on, and names numbered 9 to 16.
+        /// inter-plane offset of 360 * 1 / 24 = 15 degrees. With the default RAAN spread of 360,
+        /// plane 1 then gets RAAN 120, offset 15, slots at 0, 45, 90 and so on, and names numbered
+        /// 9 to 16. A spread of 180 moves plane 1 to RAAN 60 and leaves the rest as it is.
         /// </summary>
         private IEnumerator CreateConstellation()
         {
@@ -94,13 +112,19 @@
             // Walker phasing is counted in units of 360 divided by the total number of satellites.
             double correctedPlanePhasing = 360 * phasing / numSats;
 
+            double raanSpread = ReadRaanSpread();
+
             string name = constellationNameInput.text;
 
             // Loop over over the number of orbital planes
             for (int i = 0; i < numPlanes; i++)
             {
-                // Compute the RAAN for the orbital plane
-                double raan = 360 * i / numPlanes;
+                // Compute the RAAN for the orbital plane, wrapped to 0-360 for the element line
+                double raan = raanSpread * i / numPlanes % 360;
+                if (raan < 0)
+                {
+                    raan += 360;
+                }
 
                 // Initial phasing for the plane's first satellite
                 double ta = i * correctedPlanePhasing;
